Tag-mapping files can mix plain and group transcription rules (対応規則1 with 対応規則1g, and 対応規則2 with 対応規則2g). Today the loader always puts every group rule after all plain rules of the same kind, whatever order the author wrote them in. Rules are applied in list order, so a group rule written between two plain rules does not run where the file places it. The loader should keep the order the rules have under the タグマッピング root, with plain and group rules mixed. Missing-root handling, element recognition and the Get methods must not change.

The loader's job is simple. It finds the タグマッピング root and sorts the rules under it into three lists by element name. Today `extracts` does this with five separate XPath lookups. The 対応規則 lookup fills `ruleList`. The 対応規則1 lookup fills `ruleListFromTo`, and then the 対応規則1g result is appended with `AddRange`. The 2 and 2g lookups fill `ruleListSync` the same way. Each XPath result comes back in document order, but only within its own element name. The merge then puts the two results one after the other. So every group rule lands behind every plain rule, however the file interleaves them.

That matters because the lists are consumed in order. The application loops over `GetRuleListFromTo()` and `GetRuleListSync()` with a running rule count and applies each rule to the access document in turn. When two rules write to the same target, order decides which value wins. The position in the list also decides which count a rule gets. An author who writes a group rule between two plain rules sees it run last. Nothing in the file hints at that.

Here is an example. The root holds 対応規則1 A, then 対応規則1g G, then 対応規則1 B. Now the plain lookup gives [A, B] and the group lookup gives [G], so `GetRuleListFromTo` yields A, B, G. With the fix it should yield A, G, B. The reverse case shows it too. If a file has 対応規則2g X followed by 対応規則2 Y, the sync list is Y, X today and should be X, Y.

One fix the current code suggests is to keep the XPath calls and sort the merged list afterwards by document position. XmlNode has no cheap position property, so that would mean walking the tree again or comparing nodes pairwise. A union XPath such as "a | b" would return document order. But whether `OperateDocument.getNodesByXPath` passes unions through unchanged still has to be checked, and I would rather not depend on it. The simplest correct approach is to look up the root once, as today, and visit its child nodes once in order. Each element goes into the list its name belongs to, so 1 and 1g share a bucket and 2 and 2g share a bucket. Document order then follows from the walk itself.

The root lookup and its failure stay exactly as they are. `getNodesByXPath(document, XPATH_DATAROOT)` returning null still throws `FormIllegalDocumentException` with "xPath:/タグマッピング", 88 and "extracts", so a document without the root still fails construction. Only the rule lookups after it change. I iterate over every node the root lookup returns instead of taking index 0. For a well-formed document that is exactly one element. If the helper ever returned an empty list instead of null, the old code would also have found no rules and not thrown, and the walk yields empty lists in the same way. I assume the list holds XmlNode instances, which is probably so because the Get methods already iterate the rule lists as XmlNode.

I need to match what the old XPath expressions selected, so nothing new gets picked up and nothing is lost. The expressions were unprefixed and child-only. They matched direct children of the root whose local name is the rule name and whose namespace is empty. The walk therefore skips anything that is not an element: whitespace, comments, processing instructions, CDATA. It also skips elements with a non-empty NamespaceURI and compares `LocalName`, not `Name`, so a prefixed element does not match by accident. It looks only at `root.ChildNodes`, never at descendants. A nested element that happens to be called 対応規則1 inside some rule is ignored, just as the child-axis XPath ignored it. Unknown element names fall through the switch untouched, which matches the old behaviour of simply never asking for them.

I put the classification in a small private helper next to `extracts`, with a switch over element-name constants. Because `extracts` now compares names instead of building paths, the four rule XPath constants and the 対応規則 one turn into plain element names. The constants are private, so nothing outside depends on them. `XPATH_DATAROOT` stays, because the root lookup and the exception text still use it. The helper logs nothing. It runs once per child node, and `extracts` already logs its own start and end around the whole walk.

The lists themselves also change slightly. Until now `ruleListFromTo` and `ruleListSync` could end up being the very ArrayList instances that `getNodesByXPath` returned, which `AddRange` then mutated. Now they always stay the fresh ArrayLists created with the fields and are only added to. That is simpler to reason about. The old comment's guarantee still holds: none of the three lists is null after `extracts`, and an empty file gives three empty lists. I update the field summaries for the FromTo and Sync lists to say they hold both variants in document order.

Some things stay put. `ruleList` holds only 対応規則 elements, and with a single element name the old XPath already returned them in document order, so its contents and order do not change. A file without any group rules gets exactly the same FromTo and Sync lists as before. Only files that mix a group rule before a plain rule of the same kind see a different order. The Get methods, their return types and their per-call wrapping in `TagMappingRule`, `TagMappingRuleFromTo` and `TagMappingRuleSync` remain as they are. A malformed rule still fails when a list is requested, not at construction, and the header comment about that stays true.

Error behaviour around the new walk needs one check. The walk itself throws nothing, since it only reads node types and names and appends to lists. Every exception `extracts` could raise before is still raised from the same place: the null root. The `try`/`finally` logging around it is kept.

The class header comment currently says each group variant is appended after its plain variant. That is exactly the behaviour being removed, so I rewrite that sentence to describe the single ordered walk. The comments inside the old merge blocks go away with those blocks. Their one still-useful point, that no list is null afterwards, no longer needs saying, because the fields are never reassigned.

A test should pin down four things. First, the interleaved case: A, G, B in, A, G, B out from `GetRuleListFromTo`, with the sync example giving X before Y. Second, a plain-only file gives the same order as before. Third, comments and whitespace between rules, an unknown sibling element and a nested 対応規則1 inside another rule are all ignored. Fourth, a document whose root is not タグマッピング still throws at construction. It is also worth asserting that 対応規則 elements never end up in the FromTo or Sync lists, and that 1g never ends up in Sync.

Altogether the change touches the header comment, the constants, the two field summaries, the rule-collection part of `extracts` and the new helper, with one purpose throughout: the order of the rule lists is now the order the author wrote.

@@ -1,8 +1,9 @@
 /*
- * Reads a tag-mapping XmlDocument once, at construction, and sorts its rule elements under the
- * /タグマッピング root into three node lists by element name. extracts requires the root to exist and
- * treats every rule kind as optional; each group variant (1g, 2g) is appended after its plain
- * variant. The Get methods wrap each stored node in a new TagMappingRule, TagMappingRuleFromTo or
+ * Reads a tag-mapping XmlDocument once, at construction, and sorts the rule elements directly under
+ * the /タグマッピング root into three node lists by element name. extracts requires the root to exist
+ * and treats every rule kind as optional; it walks the root's children once, so every list keeps
+ * document order and a group variant (1g, 2g) stays where it is written among the plain variant of
+ * the same kind. The Get methods wrap each stored node in a new TagMappingRule, TagMappingRuleFromTo or
  * TagMappingRuleSync on every call. As a result, parsing errors inside a rule surface when a list
  * is requested, not when this object is constructed.
  */
@@ -23,29 +24,29 @@
 		private const string XPATH_DATAROOT = "/タグマッピング";
 
 		/// <summary>
-		/// XPath:対応規則
-		/// </summary>
-		private const string XPATH_RULE = "/タグマッピング/対応規則";
-
-		/// <summary>
-		/// XPath:対応規則1
-		/// </summary>
-		private const string XPATH_RULE_FROMTO = "/タグマッピング/対応規則1";
-
-		/// <summary>
-		/// XPath:対応規則2
-		/// </summary>
-		private const string XPATH_RULE_SYNC = "/タグマッピング/対応規則2";
-
-		/// <summary>
-		/// XPath:対応規則1g
-		/// </summary>
-		private const string XPATH_GROUP_RULE_FROMTO = "/タグマッピング/対応規則1g";
-
-		/// <summary>
-		/// XPath:対応規則2g
-		/// </summary>
-		private const string XPATH_GROUP_RULE_SYNC = "/タグマッピング/対応規則2g";
+		/// 要素名:対応規則
+		/// </summary>
+		private const string ELEMENT_RULE = "対応規則";
+
+		/// <summary>
+		/// 要素名:対応規則1
+		/// </summary>
+		private const string ELEMENT_RULE_FROMTO = "対応規則1";
+
+		/// <summary>
+		/// 要素名:対応規則2
+		/// </summary>
+		private const string ELEMENT_RULE_SYNC = "対応規則2";
+
+		/// <summary>
+		/// 要素名:対応規則1g
+		/// </summary>
+		private const string ELEMENT_GROUP_RULE_FROMTO = "対応規則1g";
+
+		/// <summary>
+		/// 要素名:対応規則2g
+		/// </summary>
+		private const string ELEMENT_GROUP_RULE_SYNC = "対応規則2g";
 
 		/// <summary>
 		/// ドキュメント
@@ -58,12 +59,12 @@
 		private ArrayList ruleList = new ArrayList();
 
 		/// <summary>
-		/// 対応規則1リスト
+		/// 対応規則1・対応規則1gリスト(文書順)
 		/// </summary>
 		private ArrayList ruleListFromTo = new ArrayList();
 
 		/// <summary>
-		/// 対応規則2リスト
+		/// 対応規則2・対応規則2gリスト(文書順)
 		/// </summary>
 		private ArrayList ruleListSync = new ArrayList();
 
@@ -102,50 +103,16 @@
 				throw new FormIllegalDocumentException("xPath:" + XPATH_DATAROOT, 88, "extracts");
 			}
 
-			//対応規則
-			 nodes = OperateDocument.getNodesByXPath(document, XPATH_RULE);
-
-
-			if (nodes != null)
-			{
-				// The three lists start as empty ArrayLists and are replaced only when matches
-				// exist, so none of them is null after extracts.
-				ruleList = nodes;
-			}
-
-			//対応規則1
-			nodes = OperateDocument.getNodesByXPath(document, XPATH_RULE_FROMTO);
-
-			if (nodes != null)
-			{
-				ruleListFromTo = nodes;
-			}
-			//対応規則1g
-			nodes = OperateDocument.getNodesByXPath(document, XPATH_GROUP_RULE_FROMTO);
-
-			if (nodes != null)
-			{
-				// Group rules are appended after the plain ones. For example, two 対応規則1 and one
-				// 対応規則1g give three entries, with the group rule last. The append goes into
-				// whatever list ruleListFromTo holds at this point.
-				ruleListFromTo.AddRange(nodes);
-			}
-
-			//対応規則2
-			nodes = OperateDocument.getNodesByXPath(document, XPATH_RULE_SYNC);
-
-			if (nodes != null)
-			{
-				ruleListSync = nodes;
-			}
-			//対応規則2g
-			nodes = OperateDocument.getNodesByXPath(document, XPATH_GROUP_RULE_SYNC);
-
-			if (nodes != null)
-			{
-				// Same merge as for the FromTo rules: 対応規則2g nodes follow the 対応規則2 nodes in
-				// ruleListSync.
-				ruleListSync.AddRange(nodes);
+			//対応規則・対応規則1(g)・対応規則2(g)を文書順に振り分ける
+			// The root's children are visited once, in document order, so a group rule keeps its
+			// position among the plain rules of the same kind. The three lists are only added to,
+			// so none of them is null after extracts.
+			foreach (XmlNode root in nodes)
+			{
+				foreach (XmlNode child in root.ChildNodes)
+				{
+					classifyRule(child);
+				}
 			}
 		}
 		finally
@@ -153,6 +120,37 @@
 			FormeGovLogger.writeEndMessage(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
 		}
 	}
+
+		/// <summary>
+		/// 対応規則要素の振り分け
+		/// </summary>
+		/// <param name="child">ルート直下の子ノード</param>
+		private void classifyRule(XmlNode child)
+		{
+			// Only namespace-less elements count, as with the unprefixed XPath expressions used
+			// before; comments, text and unknown elements are skipped.
+			if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+			{
+				return;
+			}
+
+			switch (child.LocalName)
+			{
+				case ELEMENT_RULE:
+					ruleList.Add(child);
+					break;
+				case ELEMENT_RULE_FROMTO:
+				case ELEMENT_GROUP_RULE_FROMTO:
+					ruleListFromTo.Add(child);
+					break;
+				case ELEMENT_RULE_SYNC:
+				case ELEMENT_GROUP_RULE_SYNC:
+					ruleListSync.Add(child);
+					break;
+				default:
+					break;
+			}
+		}
 
 		/// <summary>
 		/// 対応規則情報リストを取得する
